Settings changed from the Unity editor are not stored. Setting the game id, the API key or either flag only alters the object in memory, and a project without a settings asset never gets one, so the values are gone in the next session. A change made in the editor outside play mode should reach the project's settings asset, which should be created if missing. This includes resetting the credentials. Setting a value it already has should touch nothing, changes made during play should not trigger a write, and an existing file that failed to load must never be overwritten. Built players should behave as before.

The gap sits in DirtyEditor. SetGameId assigns Instance.gameId and then calls it, and enableLogging and enableTesting call it after assigning their flags, so the intent is clear: after a change, tell the editor that the settings need storing. But the method body is empty. Every one of those calls does nothing, and the changed value lives only in the loaded object.

There is a second half to the problem. When Resources.Load finds nothing, the Instance getter falls back to CreateInstance, and its own comment says that such an object is not saved as an asset and lasts only for the session. So even a working dirty mark would not help a fresh project, because there is no asset to mark. The constants settingPath and settingAssetExtension already describe where the file belongs, and validationWarning sends people to a settings entry in the editor's menus. Someone who follows that advice in a project without an asset probably types the values in and finds them gone after a restart.

Take a concrete case: a project with no asset, editor not playing, and a call to SetGameId("demo-1"). Under the present lines Instance is a fresh in-memory object, its gameId becomes "demo-1", DirtyEditor returns at once and no file appears. After the editor restarts, Resources.Load again returns nothing and a new object with default values takes its place. Under the new lines the same call ends with an asset at the path built from Assets, settingPath, settingAssetName and settingAssetExtension, holding "demo-1". The next session loads it, since its folder is a Resources folder.

I put the work in DirtyEditor because the callers already route through it. It asks EditorUtility.IsPersistent whether Instance is backed by an asset. If it is, SetDirty is enough, and the editor writes it with the next project save. If it is not, the in-memory object itself becomes the asset through AssetDatabase.CreateAsset, so any reference someone already holds to Instance stays valid.

The obvious alternative is to create the asset in the Instance getter, right after CreateInstance. I decide against it because a plain read would then write a file into the project, and a read can happen at awkward moments, such as while assets are still being imported. Waiting for the first real change means a file only appears when there is something worth storing. The getter therefore keeps its code, and only its comment changes, because an object created there can now become an asset later.

I also consider calling AssetDatabase.SaveAssets after every change. A settings window probably calls the setters as the user types, and SaveAssets writes every unsaved asset in the project, not just this one. Marking the object dirty is cheaper and leaves the moment of saving to the user. CreateAsset writes the new file itself, so the creation path needs no extra save either.

Once DirtyEditor has a real effect, unchanged values matter. The comment at the top says the setters do nothing when the value is unchanged, and SetGameId does test for equality first. enableLogging and enableTesting assign and call DirtyEditor regardless, which is harmless only while that method is empty. With isTest already false and no asset in the project, enableTesting(false) would start creating a file. With the comparison added, that call leaves the project alone, while enableTesting(true) sets the flag and stores it.

Play mode needs a decision. Game code may well call enableTesting or SetGameId at startup, and running the game in the editor should not produce a modified or brand new file in version control. So DirtyEditor returns early when EditorApplication.isPlayingOrWillChangePlaymode is true. The value still takes effect in memory, exactly as it does now.

That rule has a limit I accept. If the settings came from an asset, a value set during play stays in the loaded object after play stops, because nothing puts it back. A later change in edit mode marks the whole object dirty, so the leftover value is written along with it; and setting that same leftover value again counts as no change. Working on a copy during play would avoid this, but it would swap the object behind Instance, which is a bigger change than this need justifies.

The creation path has one dangerous case. CreateAsset replaces whatever is at the target path, and Instance can be an in-memory object even though a file is there, for example when the file has not been imported yet or cannot be read as this type. Overwriting it would replace stored credentials with mostly default values. So I check File.Exists first, and if something is there I leave it untouched and log a warning with the path. The change then stays in memory only, as it does today, but no longer silently.

CreateAsset also needs its folder to exist. I walk settingPath segment by segment from Assets and create each folder that AssetDatabase.IsValidFolder does not know. That way the folder is registered in the asset database as it is made, and a partly existing path is completed rather than duplicated.

resetSettings is the remaining writer, and its comment states outright that DirtyEditor is not called. Left like that, clearing the credentials of a stored asset would bring the old ones back in the next session, which is worse once everything else persists. It still assigns both empty strings every time, so a null value ends up empty as before, but it remembers whether either credential held anything and calls DirtyEditor only then. Resetting already empty settings creates no asset.

All of this has to stay out of built players, because UnityEditor does not exist there. The imports, the body of DirtyEditor and the two helper methods sit behind UNITY_EDITOR. In a player DirtyEditor remains an empty method, and the only difference is that assigning an equal flag is skipped, which has no visible result. No public signature changes, so existing callers should compile unchanged.

An edit mode test should start from a project without the asset, call SetGameId with a value and check that the file exists and that loading it returns that value. Further cases should check that enableTesting with the current value creates nothing, that resetSettings on a stored asset with credentials leaves it dirty with both strings empty, and that a file already at the path survives a change made on an in-memory instance. A play mode test should check that a setter changes the value that is read back without creating a file.

@@ -3,8 +3,13 @@
  * Instance loads the MogasAPISetting asset from Resources on first use, or creates an in-memory
  * instance with default values if none exists, and later calls keep using that instance. The
  * static getters for the id and key warn once per run when either value is empty. The setters do
- * nothing when the value is unchanged.
+ * nothing when the value is unchanged. In the Unity editor, outside play mode, a changed value is
+ * stored in the settings asset, which is created on the first change if the project has none.
  */
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 using UnityEngine;
 
 namespace Welrinor.Dalmelix
@@ -14,6 +19,8 @@
         private const string settingAssetName = "MogasAPISetting";
         private const string settingPath = "MogasAPI/Setting/Resources";
         private const string settingAssetExtension = ".asset";
+        private const string assetsFolder = "Assets";
+        private const string assetExistsWarning = "The setting file exists but could not be loaded, so the change was not saved: ";
         private const string validationWarning = "Mogas: Please set all data in Windows-> Mogas API -> Setting";
 
         private static MogasAPISetting instance;
@@ -46,7 +53,8 @@
                     instance = Resources.Load(settingAssetName) as MogasAPISetting;
                     if (instance == null)
                     {
-                        // An instance created here is not saved as an asset, so its values last
+                        // An instance created here exists only in memory. In the editor, the first
+                        // change outside play mode saves it as an asset; otherwise its values last
                         // only for the current session.
                         instance = CreateInstance<MogasAPISetting>();
                     }
@@ -62,6 +70,7 @@
         /// </summary>
         public void SetGameId(string id)
         {
+            // An unchanged value must not reach DirtyEditor, which may create the asset.
             if (!Instance.gameId.Equals(id))
             {
                 Instance.gameId = id;
@@ -92,9 +101,11 @@
 
         public static void enableLogging(bool enabled)
         {
-            Instance.isLoggingEnabled = enabled;
-
-            DirtyEditor();
+            if (Instance.isLoggingEnabled != enabled)
+            {
+                Instance.isLoggingEnabled = enabled;
+                DirtyEditor();
+            }
         }
 
         public static bool isLogging()
@@ -104,9 +115,11 @@
 
         public static void enableTesting(bool enabled)
         {
-            Instance.isTest = enabled;
-
-            DirtyEditor();
+            if (Instance.isTest != enabled)
+            {
+                Instance.isTest = enabled;
+                DirtyEditor();
+            }
         }
 
         public static bool isTesting()
@@ -114,9 +127,65 @@
             return Instance.isTest;
         }
 
+        /// <summary>
+        /// Has the Unity editor store the shared Instance in its asset, creating the asset if there
+        /// is none. Does nothing in play mode and in built players.
+        /// </summary>
         private static void DirtyEditor()
         {
-        }
+#if UNITY_EDITOR
+            // Values set by a running game belong to that run, not to the project.
+            if (EditorApplication.isPlayingOrWillChangePlaymode)
+            {
+                return;
+            }
+
+            if (EditorUtility.IsPersistent(Instance))
+            {
+                EditorUtility.SetDirty(Instance);
+            }
+            else
+            {
+                CreateSettingAsset();
+            }
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Turns the in-memory Instance into the asset that Resources finds in later sessions.
+        /// </summary>
+        private static void CreateSettingAsset()
+        {
+            string assetPath = assetsFolder + "/" + settingPath + "/" + settingAssetName + settingAssetExtension;
+
+            // CreateAsset would replace a file that is there but was not loaded, for example
+            // because it is not imported yet.
+            if (File.Exists(assetPath))
+            {
+                Debug.LogWarning(assetExistsWarning + assetPath);
+                return;
+            }
+
+            CreateSettingFolders();
+            AssetDatabase.CreateAsset(Instance, assetPath);
+        }
+
+        private static void CreateSettingFolders()
+        {
+            string parent = assetsFolder;
+            foreach (string folder in settingPath.Split('/'))
+            {
+                string current = parent + "/" + folder;
+                if (!AssetDatabase.IsValidFolder(current))
+                {
+                    AssetDatabase.CreateFolder(parent, folder);
+                }
+
+                parent = current;
+            }
+        }
+#endif
 
         private static void CheckData()
         {
@@ -133,13 +202,20 @@
         }
 
         /// <summary>
-        /// Clears only the credentials; the logging and test flags keep their values, and
-        /// DirtyEditor is not called.
+        /// Clears only the credentials; the logging and test flags keep their values. DirtyEditor
+        /// is called only if there was something to clear.
         /// </summary>
         public static void resetSettings()
         {
+            bool hadCredentials = !string.IsNullOrEmpty(Instance.gameId) || !string.IsNullOrEmpty(Instance.apiKey);
+
             Instance.gameId = string.Empty;
             Instance.apiKey = string.Empty;
+
+            if (hadCredentials)
+            {
+                DirtyEditor();
+            }
         }
     }
 }
